A text control whose bound value is missing prints as an empty area, so a reader of the report cannot tell an absent figure from a rendering fault. Report authors should be able to give each control a substitute text, such as "n/a", that is rendered in place of the missing content. They should also be able to choose whether it stands in only for missing values, for empty text as well (the usual choice), or for white space too. Find should match what is rendered. The control's own text and value must keep reading as they do now, and controls without a substitute must behave as before.

The control keeps its content in one field that backs both Text and Value, and the comment on that field says null means no text. Text reads as the value's ToString, and PopulateProperties passes that string straight to the rendered control through target.Text=Text. Nothing along that path lets an author say what a missing value should look like. The result is an empty area, which on a printed report is ambiguous: the data may be absent, the binding may be wrong, or the text may have failed to draw.

Report authors can work around this today only by changing the data, for instance by having the source deliver "n/a" in place of a null. That turns a numeric or date value into a string before it reaches the control, and it has to be repeated for every source. The substitute is a matter of presentation, so it belongs on the control that presents the value.

The tempting place for it is the Text getter, since everything reads Text. I rule that out. Text carries a Stored attribute and a default of the empty string, so a getter that answers "n/a" for an empty control would probably cause "n/a" to be saved as the control's real text. After a reload the control would hold a literal string, and changing the substitute later would have no effect on it. Text therefore has to go on reporting only the control's own content, and I say so in a summary on the property.

Instead I add a NullText property and a protected method, GetDisplayText, that decides between the own text and the substitute. PopulateProperties and FindText ask that method. Those are the two places in this class where the question is what the reader sees rather than what the control holds. Subclasses that compose their own output can call the same method and need not repeat the rule.

One rule for what counts as missing does not suit every source. A database null arrives as DBNull, which is not a null reference but whose ToString is the empty string. An empty string may be a deliberate entry that should stay empty. A fixed-width character column may deliver nothing but spaces, which looks just as empty on paper. So I add a NullTextMode enum with Empty, Null and Blank, and a property of that type beside NullText.

Empty is the default because it matches what an author sees: if nothing would be printed, the substitute is printed. It covers null, DBNull, the empty string, and even a value whose ToString returns null. Null mode is narrower and accepts only a null reference or DBNull. Blank is wider and trims the text before testing its length. I place Empty first in the enum so that its zero value and the declared default agree.

Take a control with Value set to DBNull.Value and NullText set to "n/a". Under the present assignment the rendered control receives the empty string, because that is what DBNull's ToString gives. With the new method, Empty mode sees an empty Text and returns "n/a", and Null mode reaches the same answer through the DBNull test. A Value of 0 has the text "0", so it stays "0" in all three modes; a zero is a figure, not a gap.

Now take a Value of three spaces with the same substitute. Today three spaces are handed over, and that stays so in Empty and Null mode. In Blank mode the trimmed text has length zero and "n/a" is rendered. A Value that is an empty string object goes the other way: Null mode leaves it empty, while Empty and Blank replace it. Text set to an empty string is a special case, since it is stored as null and so counts as missing in every mode; the summary on Text records that.

The off state needs care. With no NullText, Blank mode must not turn three spaces into an empty string, so GetDisplayText looks at the mode only when nullText has some length. Otherwise it returns the control's own text, with a null from an odd ToString turned into an empty string. FindText already makes that same conversion with its ?? operator, so the search string for controls without a substitute is the same as before. The NullText setter turns null into an empty string, which keeps the length test safe.

Find has to follow the rendering. At present FindText takes this.Text, so on a control whose value is null a search for "n/a" compares the pattern with an empty string and fails, although "n/a" would be on the page. With GetDisplayText as the source it matches, and the MatchCase handling below applies to the substitute as it does to any text. The other side of this is that in Blank mode a search for a space no longer matches a control whose spaces have been replaced by "n/a", which is right because the spaces are not shown.

I do not copy NullText or its mode to the rendered control. That control receives the finished string as its Text, so it has nothing left to decide. Searching it works as well, because its own text is already the substitute and its own NullText is empty by default. Copying the settings would only give the rendered side a second chance to apply the rule.

Both new properties follow the conventions of their neighbours: the Appearance category, a Stored attribute in value mode and a DefaultValue. Reports saved earlier have no entry for them and should probably load with the defaults, which means no substitute. It still has to be checked that no subclass already declares a member called NullText, NullTextMode or GetDisplayText, because such a member would hide the new one and draw a compiler warning.

A test should pin down the table of modes against null, DBNull, the empty string, three spaces and 0, looking at the Text of the rendered control. It should also assert that Text and Value on the source control are unchanged when a substitute is set, that three spaces survive Blank mode when NullText is empty, and that assigning null to NullText reads back as an empty string. For find, one case with the substitute in a different letter case, with and without MatchCase, is enough to show that the search uses the displayed text.

@@ -1,8 +1,9 @@
 /*
  * Base for controls that show text. Text and Value share one backing field, so setting either
  * replaces the other, and Text reads as the value's ToString. Font falls back from the own font to
- * the style's font to a 12-point Arial default. It also provides the text search used by find, and
- * copies text, alignment and own font into rendered controls.
+ * the style's font to a 12-point Arial default. NullText is shown in place of missing content;
+ * NullTextMode tells what counts as missing. It also provides the text search used by find, and
+ * copies the displayed text, alignment and own font into rendered controls.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,29 @@
 using JalveVex.Reporting.View;
 
 namespace JalveVex.Reporting.DOM{
+  /// <summary>
+  /// Tells which contents of a TextControl are replaced by its NullText.
+  /// </summary>
+  public enum NullTextMode{
+    /// <summary>A missing value, or one whose text is empty.</summary>
+    Empty,
+    /// <summary>Only a missing value: null or DBNull.</summary>
+    Null,
+    /// <summary>Like Empty, and also text made of white space only.</summary>
+    Blank
+  }
+
   public class TextControl:Box{
 		#region Fields
 		/// <summary>
 		/// Backs both Text and Value; null means no text.
 		/// </summary>
 		private object value=null;
+		/// <summary>
+		/// Never null; the empty string means that nothing is substituted.
+		/// </summary>
+		private string nullText=string.Empty;
+		private NullTextMode nullTextMode=NullTextMode.Empty;
 		private TextFormat textFormat=null;
     protected readonly Font DefaultFont=new Font("Arial", 12, GraphicsUnit.Point);
 
@@ -27,6 +45,10 @@
 		private ContentAlignment textAlign=ContentAlignment.MiddleCenter;
 		#endregion
     #region Properties
+    /// <summary>
+    /// The control's own text. It never reads as NullText, so the substitute is not stored as text.
+    /// An empty string is stored as null and so counts as missing in every NullTextMode.
+    /// </summary>
     [Stored(StoredModes.Value)]
     [Category("Appearance")]
     [DefaultValue("")]
@@ -49,6 +71,28 @@
 		get{return value;}
 		set{this.value=value;}
 	}
+
+		/// <summary>
+		/// Text to show in place of missing content; empty to show nothing.
+		/// </summary>
+		[Stored(StoredModes.Value)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string NullText{
+			get{return nullText;}
+			set{nullText=value??string.Empty;}
+		}
+
+		/// <summary>
+		/// What counts as missing content. Has no effect while NullText is empty.
+		/// </summary>
+		[Stored(StoredModes.Value)]
+		[Category("Appearance")]
+		[DefaultValue(NullTextMode.Empty)]
+		public NullTextMode NullTextMode{
+			get{return nullTextMode;}
+			set{nullTextMode=value;}
+		}
 
 		
 		[Category("Appearance")]
@@ -103,19 +147,43 @@
     {
       base.PopulateProperties (production);
       TextControl target=production as TextControl;
-		  target.Text=Text;
+		  target.Text=GetDisplayText();
 		  target.TextAlign=TextAlign;
 		  if (ShouldSerializeFont())
 			  target.Font=Font;
     }
 
 		/// <summary>
-		/// Substring search; without MatchCase both sides are upper-cased first. A null or empty
-		/// pattern matches every control, because IndexOf of an empty string returns 0.
+		/// The text a reader sees: NullText when the content is missing, otherwise Text. Never null.
+		/// </summary>
+		protected string GetDisplayText()
+		{
+			if (nullText.Length!=0 && IsContentMissing())
+				return nullText;
+			return this.Text??string.Empty;
+		}
+
+		private bool IsContentMissing()
+		{
+			switch (nullTextMode)
+			{
+				case NullTextMode.Null:
+					return value==null || value is DBNull;
+				case NullTextMode.Blank:
+					return (this.Text??string.Empty).Trim().Length==0;
+				default:
+					return string.IsNullOrEmpty(this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Substring search in the displayed text, so a shown NullText is found too; without
+		/// MatchCase both sides are upper-cased first. A null or empty pattern matches every
+		/// control, because IndexOf of an empty string returns 0.
 		/// </summary>
 		public override bool FindText(string pattern, FindTextOptions options)
 		{
-			string s1=this.Text??"";
+			string s1=GetDisplayText();
 			string s2=pattern??"";
 			if (!options.MatchCase){
 				s1=s1.ToUpper();
